A watch arrangement row holds its date, start time and end time only as separate pieces of text, so any code that needs to know when a watch runs must parse and join them itself. Night watches ending after midnight are easy to get wrong. The row should itself give its actual start, end and length, say whether it covers a given moment, and say whether it clashes with another row. An end at or before the start means the next day. The start counts as covered, the end does not. Deleted rows cover and clash with nothing. Unusable text gives no answer rather than an error. Existing fields must read and store exactly as today.

The three fields that describe when a watch runs are WatchDate, WatchStartTime and WatchEndTime, and each is a string property that hands back its stored text, or null when that text is empty. The comment above WatchStartTime is frank about the consequence: nothing parses the times or checks that the end follows the start. So the row knows its schedule only as three unrelated strings.

That is the real gap here. A watch arrangement exists to say who is covered when, and the obvious questions are when it begins, when it ends, how long it lasts, whether it is running now and whether two of them collide. Today each of those questions needs parsing code outside the row, and every such piece of code has to rediscover the same rules about missing text and about midnight.

Midnight is where independent versions would diverge. Take WatchDate "2014-05-01", WatchStartTime "22:00" and WatchEndTime "06:00". At present the row yields exactly those three strings. Joining the date to both times naively puts the end at 06:00 on 1 May, sixteen hours before the start, so the length comes out negative and a check at 03:00 on 2 May says nobody is on watch.

I want the rule in one place: GetWatchStart joins the day and the start time, and GetWatchEnd puts the end time on the start's day and moves it on by one day when it is not later than the start. For the example that gives 22:00 on 1 May and 06:00 on 2 May, and GetWatchDuration gives eight hours. For an ordinary "08:00" to "16:00" the end is already later, so it stays on the same day.

Equal times need a decision. With "08:00" in both fields the watch is either empty or a full day, and an arrangement of zero length has no purpose, so I read it as twenty-four hours. The same comparison then makes "00:00" to "00:00" a whole calendar day, and "16:00" to "00:00" end at the following midnight without any special case.

For coverage I take the interval as closed at the start and open at the end. If one watch ends at 16:00 and the next begins at 16:00, CoversMoment at exactly 16:00 should be true for the second alone. OverlapsWith has to agree with that, so it uses strict comparisons on both sides and back-to-back watches do not clash. Both lean on nullable comparison: when a start or end is null, the comparison is false, so a row without a usable window covers nothing and clashes with nothing.

IsDelete matters for those two questions. It is an Int32 that reads 0 when unset and stores 1 as "1", and by its name a non-zero value marks a row that is no longer in force. Such a row should not report cover, nor block a new arrangement from taking the same hours, so both checks return false for it. The start, end and length stay available on a deleted row, since showing the history of a cancelled watch is reasonable.

Parsing needs some care because the fields are free text. The values probably arrive either from a form or from a database date converted to a string, and the second kind usually follows the machine's current culture. I therefore parse with CultureInfo.CurrentCulture instead of insisting on one exact pattern that nothing in these lines establishes. The cost is that an ambiguous date such as "01/05/2014" follows the culture, which is the ordinary behaviour for such text anyway.

By default, parsing a bare time fills in today's date. If someone puts "08:00" into WatchDate, that would quietly schedule the watch for today. Passing DateTimeStyles.NoCurrentDateDefault gives 1 January of year 1 instead, and I can recognise that and answer null. For the two time fields I keep only the time of day, so "1900-01-01 08:00:00" and "08:00" both mean eight o'clock, whatever placeholder date a column may carry.

Text that does not parse gives null from the start, end and length instead of an exception. That suits fields which never had their content checked: old rows may hold anything, and a roster loop should not stop on one of them. One limit remains: a watch dated 31 December 9999 that runs past midnight would leave the range of DateTime and throw. I accept that instead of adding a branch for a date no real arrangement has.

I considered turning WatchDate and the times into DateTime properties, but callers that assign or display strings would break, and choosing how to write them back would fix a stored format. For the same reason I offer no way to set the window from two DateTime values. The string properties keep their getters and setters as they are, and the new members only read through them.

I also prefer methods to computed properties. The class is built on a keyed base, and code elsewhere in the framework may walk its public properties and treat them as columns; I have not confirmed that, but methods avoid the question at no cost. They also hold no state of their own, so there is nothing extra for the row to store.

OverlapsWith compares time alone. Whether two arrangements should be compared at all, because they share a CommID or a TypeID, is the caller's decision, and building one policy into the row would be a guess. A live row with a usable window also overlaps itself, so a caller looping over a list has to skip the row it is checking; I state that in its comment. A null argument is a programming error, so it throws ArgumentNullException, unlike bad stored text.

The comment on the time fields becomes false and has to say that the text is still stored unchecked while the window is worked out separately. Tests should pin the 22:00 to 06:00 case with its eight hours, cover at 03:00 on the next day, no cover at 06:00 itself, equal times giving a full day, and touching watches not clashing. They should also pin a bare time in WatchDate giving null, a row with IsDelete set to 1 covering nothing, and the three string properties returning the text they were given.

@@ -3,11 +3,14 @@
  * Getters read with GetValue and convert: IDs, WatchSNum and IsDelete become integers, with 0 for
  * missing or empty text. Date, time and memo fields become strings, with empty turned into null.
  * Setters format the value and store it with SetValue under the same key.
+ * The date and the two times also combine into one watch window, worked out on each call and
+ * never stored: see GetWatchStart, GetWatchEnd, CoversMoment and OverlapsWith.
  */
 using System;
 using KernelDev.DataAccess;
 using KernelDev.Framework.Tables;
 using KernelDev;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DBComTables.TELTEVIA
@@ -75,25 +78,63 @@
 
         }
         
+            /// <summary>
+            /// Plain text, the day on which the watch starts. A watch past midnight keeps the day
+            /// it began on.
+            /// </summary>
             public String WatchDate
         {
             get { return GetValue("WatchDate") != null && GetValue("WatchDate") != "" ? GetValue("WatchDate") : null; }
             set { SetValue("WatchDate", value); }
         }
             /// <summary>
-            /// Start and end times are plain text. Nothing parses them or checks that the end
-            /// follows the start.
+            /// Start and end times are plain text, stored without any check. GetWatchStart and
+            /// GetWatchEnd parse them; an end that does not follow the start means the next day.
             /// </summary>
             public String WatchStartTime
         {
             get { return GetValue("WatchStartTime") != null && GetValue("WatchStartTime") != "" ? GetValue("WatchStartTime") : null; }
             set { SetValue("WatchStartTime", value); }
         }
+
+        /// <summary>
+        /// The moment the watch begins: the day of WatchDate at the clock time of WatchStartTime.
+        /// Null when either text is missing or does not parse.
+        /// </summary>
+        public DateTime? GetWatchStart()
+        {
+            DateTime? day = ParseDay(WatchDate);
+            TimeSpan? time = ParseClockTime(WatchStartTime);
+            if (day == null || time == null) { return null; }
+            return day.Value.Add(time.Value);
+        }
             public String WatchEndTime
         {
             get { return GetValue("WatchEndTime") != null && GetValue("WatchEndTime") != "" ? GetValue("WatchEndTime") : null; }
             set { SetValue("WatchEndTime", value); }
         }
+
+        /// <summary>
+        /// The moment the watch ends. An end time at or before the start time falls on the next
+        /// day, so 22:00 to 06:00 lasts 8 hours and 08:00 to 08:00 lasts 24. Null when the start
+        /// is unknown or the end time is missing or does not parse.
+        /// </summary>
+        public DateTime? GetWatchEnd()
+        {
+            DateTime? start = GetWatchStart();
+            TimeSpan? time = ParseClockTime(WatchEndTime);
+            if (start == null || time == null) { return null; }
+            DateTime end = start.Value.Date.Add(time.Value);
+            return end > start.Value ? end : end.AddDays(1);
+        }
+
+        /// <summary>
+        /// Length of the watch, or null when its start or end is unknown.
+        /// </summary>
+        public TimeSpan? GetWatchDuration()
+        {
+            return GetWatchEnd() - GetWatchStart();
+        }
         
             /// <summary>
             /// WatchSNum parses as Int32: "3" gives 3, empty gives 0, and non-numeric text throws
@@ -121,6 +162,7 @@
             /// <summary>
             /// IsDelete is an Int32 here, unlike the date-parsed text IsDelete on
             /// TbTELTEVIAMaintCustReply. Unset reads as 0, and the setter stores 1 as "1".
+            /// With any value but 0 the row covers no moment and overlaps no other row.
             /// </summary>
             public Int32 IsDelete
         {
@@ -133,6 +175,29 @@
                 else { return Convert.ToInt32(0); }
             }
             set { SetValue("IsDelete", value.ToString()); }
+
+        }
+
+        /// <summary>
+        /// True when the moment lies in the watch, start included and end excluded. False for a
+        /// deleted row and for one whose start or end is unknown (comparing with null is false).
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            if (IsDelete != 0) { return false; }
+            return GetWatchStart() <= moment && moment < GetWatchEnd();
+        }
+
+        /// <summary>
+        /// True when the two watches share some time. Watches that only touch do not overlap, nor
+        /// do deleted rows or rows whose start or end is unknown. Only times are compared: the
+        /// caller picks which rows to check and leaves out the row itself.
+        /// </summary>
+        public bool OverlapsWith(TbTELTEVIAWatchArrangements other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (IsDelete != 0 || other.IsDelete != 0) { return false; }
+            return GetWatchStart() < other.GetWatchEnd() && other.GetWatchStart() < GetWatchEnd();
 
         }
             /// <summary>
@@ -140,5 +205,27 @@
             /// keeps its spaces.
             /// </summary>
             public String SQLEx { get { return GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "" ? GetValue("SQLEx") : null; } set { SetValue("SQLEx", value); } }
+
+        /// <summary>
+        /// Calendar day of a date text, without its time. Text that holds only a time parses to
+        /// year 1 under NoCurrentDateDefault and is refused, so it never turns into today.
+        /// </summary>
+        private static DateTime? ParseDay(String text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)) { return null; }
+            if (parsed.Date == DateTime.MinValue) { return null; }
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Time of day of a time text. A date in front of the time is ignored.
+        /// </summary>
+        private static TimeSpan? ParseClockTime(String text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)) { return null; }
+            return parsed.TimeOfDay;
+        }
     }
 }
